An RTP telephone event that has been received or filled in by hand cannot be turned into a packet with its own tone volume: everything sent goes out at -10 dB. Let callers send a single event with the volume it carries, leaving existing DTMF sending unchanged.

The packing code writes the flags byte from two inputs only: the end flag and the literal 10. Whatever volume an event object holds never reaches that byte, and the method that does the packing is private, so nobody outside the class can build a packet for one event. The session already parses incoming events into these objects, so passing one on with its level intact is a natural next step.

I want an instance method, CreateRTPPacket, that hands EventID, EventDuration, EndOfEvent and Volume to the packing code, which gains a volume argument. The old four-argument form stays as a thin wrapper supplying 10. I could instead add the argument to every call that builds the DTMF sequence, but that repeats the same constant many times for no gain. A second copy of the byte layout inside the instance method would be worse, since the two could drift apart.

Take an event with the end flag set and volume 20. Today the packing gives 128 | 10, which is 0x8A, so the level 20 is lost; the new method gives 128 | 20, which is 0x94. Without the end flag the same event gives 0x14 instead of 0x0A. Calls through the wrapper still give 0x8A and 0x0A.

Volume is a ushort, but the field has six bits. A value of 70 OR-ed in directly would be 0x46 and would set the reserved bit, and 128 would look like an end flag. Since the number is an attenuation, I cap it at 63, so 70 becomes 0x3F, the quietest level the field can express. Masking would turn 64 into 0, the loudest, which is the wrong direction. The reserved bit stays 0 and the event's Header is not carried over, so the method's summary should say both. Tests should pin volumes 0, 20, 63 and 70 with and without the end flag, plus the unchanged bytes of the DTMF sequence.

@@ -81,17 +81,35 @@
         }
        
 
+        /// <summary>
+        /// Creates a RTP packet from the ID, end flag, volume and duration of this event.
+        /// The reserved bit is sent as 0 and the Header of this event is not used
+        /// </summary>
+        public RTPPacket CreateRTPPacket(bool bSRTP)
+        {
+            return CreateRTPEventPacket(EventID, EventDuration, EndOfEvent, Volume, bSRTP);
+        }
+
         private static RTPPacket CreateRTPEventPacket(ushort nEventID, ushort nDuration, bool bEndOfEvent,
+            bool bSRTP)
+        {
+            //The attenuation of the dtmf tone in db (always negative) we set this to -10
+            return CreateRTPEventPacket(nEventID, nDuration, bEndOfEvent, 10, bSRTP);
+        }
+
+        private static RTPPacket CreateRTPEventPacket(ushort nEventID, ushort nDuration, bool bEndOfEvent,
+            ushort nVolume,
             bool bSRTP)
         
         {
             byte mixedData = 0;
-            // With the end flag the flags byte becomes 0x8A (138), otherwise 0x0A.
+            // With volume 10 the flags byte becomes 0x8A (138) with the end flag, otherwise 0x0A.
             if (bEndOfEvent)
             {
                 mixedData |= 128;//Set the first bit
             }
-            mixedData |= 10;//The attenuation of the dtmf tone in db (always negative) we set this to -10
+            // The volume field has six bits; a larger attenuation is capped at 63.
+            mixedData |= (byte)Math.Min(nVolume, (ushort)63);
 
             byte[] intData = System.BitConverter.GetBytes(nDuration);
             BinaryConverter.SystemByteOrderToBigEndian(intData);
